Work run inside a transaction group can only be discarded by throwing an exception. If it finds halfway that it cannot finish and simply returns, the half-done changes stay. Let the group's work say that everything should be undone, while existing group callers keep today's behaviour.

ProcessGroup starts a TransactionGroup, calls Fun and then always calls Assimilate. Fun is a VTFun, which returns nothing, so the only route away from Assimilate is the catch block. A delegate that discovers an ordinary "this cannot be completed" condition after some of its inner transactions have committed must either throw or return and leave partial work in the document. The header comment already describes a Func<bool> form for single transactions, where a false return rolls back; groups have no counterpart, although they are where partial work is most likely to pile up.

The obvious move is a Func<bool> overload of ProcessGroup, but I don't want that. Callers of these helpers do pass expression lambdas, for example one that just assigns a symbol name. If any group caller passes a lambda whose single call happens to return bool, overload resolution would prefer Func<bool>, and a false that is ignored today would start discarding the group. A separate name, ProcessGroupConditional, avoids that. To keep one copy of the group handling, ProcessGroup passes its Fun on wrapped in a lambda that returns true.

Take a delegate that commits two inner transactions and then finds the third step impossible. Today it returns early, Assimilate runs, and both transactions remain under one undo entry. With the conditional form it returns false, RollBack runs, the method returns before Assimilate, and neither transaction survives. If it returns true, Assimilate runs as before. Through ProcessGroup the wrapper always yields true, so the early return still keeps both.

Exceptions need no new handling: a throw from Fun passes through the wrapper into the same catch, and a null Fun still fails inside the try because it is only invoked there. The header comment has to mention the group case. A test in a Revit document should pin down true, false and a throw after one committed inner transaction, plus ProcessGroup with an expression lambda that evaluates to false, which must still keep its changes.

@@ -2,8 +2,9 @@
  * Wraps changes to a Revit document in a Transaction or TransactionGroup, so callers only pass a
  * delegate. Each helper starts the transaction, runs the delegate, commits (or assimilates a
  * group), and rolls back if anything throws. Caught exceptions do not reach the caller. Run
- * signals failure only through a null result, and the Func<bool> overload only through the
- * caller's own false return. Both ProcessSilently overloads also attach a MyFailuresPreprocessor
+ * signals failure only through a null result, and the Func<bool> helpers only through the
+ * caller's own false return, which rolls back the transaction or the whole group. Both
+ * ProcessSilently overloads also attach a MyFailuresPreprocessor
  * before starting, so that failures raised during commit go to it.
  */
 using Autodesk.Revit.DB;
@@ -55,6 +56,16 @@
         /// <param name="Fun"></param>
         public static void ProcessGroup(Document curDoc, string TransName, VTFun Fun)
         {
+            ProcessGroupConditional(curDoc, TransName, () => { Fun(); return true; });
+        }
+
+        /// <summary>
+        /// Same as ProcessGroup, except that Fun decides the outcome: true assimilates the group and
+        /// false rolls all of it back. It is not an overload, so that a lambda passed to ProcessGroup
+        /// that happens to yield a bool keeps its meaning.
+        /// </summary>
+        public static void ProcessGroupConditional(Document curDoc, string TransName, Func<bool> Fun)
+        {
             // A group lets Fun run several transactions of its own. Assimilate merges them into
             // one undo entry named TransName, and RollBack discards all of them.
             using (TransactionGroup curGroup = new TransactionGroup(curDoc, TransName))
@@ -62,7 +73,11 @@
                 try
                 {
                     curGroup.Start();
-                    Fun();
+                    if (!Fun())
+                    {
+                        curGroup.RollBack();
+                        return;
+                    }
                     curGroup.Assimilate();
                 }
                 catch (Exception e)
